In zoom mode the camera stops panning as soon as the mouse leaves the game camera's view. A quick move towards the border often jumps past it between two ticks, so the view freezes at the last position that was inside and the edge of the picture is hard to reach. Panning should carry on while the mouse is outside, aimed at the nearest point of the view and sliding along the border as the mouse moves. Positions inside the view must behave as they do today, and a view without any area should still cause no panning.

Tick reads the mouse once, asks Validate whether the position suits the game camera, and returns without doing anything when the answer is no. Only a position that passes reaches InvokeCameraPanning. The file's header states this as the rule: a pan event goes out only while the position validates. So whatever listens to the pan event hears nothing at all while the mouse is outside the view, and can only stay with the last position it was given.

That is a poor fit for zoom mode, where the mouse position is the aim of the camera. The mouse is sampled once per Tick, so a fast move does not pass through every pixel on its way out. Take a view of 1920 by 1080 pixels starting at the origin, with one sample at (1700, 500) and the next at (1950, 500). The first is sent. The second is presumably rejected, since it lies beyond the right border, and the pan stays aimed at 1700, some 220 pixels short of the edge. If the mouse is already outside when zoom starts, no pan position goes out until it comes back in.

The outcome I want is that a position outside the view is brought to the nearest point inside it and sent as a pan like any other. For the example above that gives (1919, 500). A sample at (1700, 1150) becomes (1700, 1079), so the axis that is still inside keeps following the mouse and the camera slides along the border instead of freezing. A sample at (-40, -10) becomes (0, 0).

I considered repeating the last valid position, but that only resends the value which is already too far from the edge. Dropping the Validate call and clamping everything is shorter, but it takes a decision away from a check whose full rules live elsewhere. I therefore keep Validate first: when it accepts, the raw MousePosition goes out exactly as it does now. Only a rejected position takes the new path, and if that position does lie inside the camera's rectangle, Validate must have had some other reason, so it remains unsent.

For the bounds I use the camera's pixelRect rather than the screen size, because a camera may draw to only part of the window and the pixel rect carries its offset. Rect.Contains treats the far edges as exclusive, so clamping to xMax or yMax would give a point which the rectangle itself does not count as inside. I hold the position one pixel before the far edges, and exactly on xMin and yMin at the near ones. That is where 1919 and 1079 come from. Validate probably works in the same screen coordinates, which is worth confirming once.

A view with less than one pixel of width or height has nowhere to put a held position, and clamping there would run with a minimum above its maximum. In that case no pan is sent for a rejected position, which matches today. I work in Vector2 because only the two screen axes matter. Unity converts implicitly between Vector2 and Vector3, so this suits either as the type of MousePosition and of the pan event's argument, and it is probably one of the two.

The visible difference for listeners of the pan event is that they now also receive events on ticks when the mouse is outside the view. The values they get there are ordinary positions inside it, so they should need no change. The illness codex module enters this mode through SetInputProfile, and an existing test checks that this profile becomes the active one. Neither depends on how Tick treats a rejected position. The header sentence about validation does become false, so it has to describe the new rule.

A test should drive Tick with a known camera rectangle and a controlled mouse position. It should pin that (1700, 500) arrives unchanged, that (1950, 500) arrives as (1919, 500), and that a position past a corner is held on both axes. A camera whose rectangle does not start at the origin deserves its own case, since that is where using the screen size would go wrong. The last case is a rectangle without area and a position that Validate rejects, where no pan event may be raised.

@@ -1,7 +1,8 @@
 /*
  * Input profile for zoom mode. Initiate cancels and disables the raycaster, enables the zoom
- * action map and raises the zoom-in event. Each Tick sends the mouse position as a pan event, and
- * only while the position validates against the game camera. Suspend drops the mouse provider,
+ * action map and raises the zoom-in event. Each Tick sends the mouse position as a pan event. A
+ * position outside the game camera's view is held to the nearest point inside it, so panning
+ * follows the mouse along the border. Suspend drops the mouse provider,
  * disables the map and raises the exit-zoom event. The exit action asks the input module for the
  * previous profile.
  */
@@ -16,6 +17,12 @@
 public class CameraZoomInputProfile : InputProfile
 {
     public override bool KeepCached => true;
+
+    /// <summary>
+    /// Distance in pixels between the far edges of the view and a held position. The far edges of
+    /// a pixel rect are exclusive, so a held position has to stay just before them.
+    /// </summary>
+    private const float FarEdgeInset = 1f;
 
     private MouseInputDelegate mouseInputProvider;
 
@@ -50,9 +57,15 @@
         var mouseInput = mouseInputProvider.Invoke();
 
         // we do only need the mouse position
-        if (!mouseInput.Validate(camera)) 
+        if (mouseInput.Validate(camera))
+        {
+            cameraEventBus.InvokeCameraPanning(mouseInput.MousePosition);
             return;
-        cameraEventBus.InvokeCameraPanning(mouseInput.MousePosition);
+        }
+
+        // a fast mouse can leave the view between two ticks, so keep panning along the border
+        if (TryHoldToView(mouseInput.MousePosition, out var heldPosition))
+            cameraEventBus.InvokeCameraPanning(heldPosition);
     }
 
     public override void Suspend()
@@ -63,6 +76,25 @@
         GameModulesHandler.GameModules.GetModule<EventGameModule>().CameraEventBus.InvokeExitZoom();
     }
 
+    /// <summary>
+    /// Moves a position from outside the camera's view to the nearest point inside it. Returns
+    /// false when the position is already inside, or when the view has no area to hold it to.
+    /// </summary>
+    private bool TryHoldToView(Vector2 position, out Vector2 heldPosition)
+    {
+        var view = camera.pixelRect;
+        heldPosition = position;
+
+        if (view.width < FarEdgeInset || view.height < FarEdgeInset)
+            return false;
+        if (view.Contains(position))
+            return false;
+
+        heldPosition.x = Mathf.Clamp(position.x, view.xMin, view.xMax - FarEdgeInset);
+        heldPosition.y = Mathf.Clamp(position.y, view.yMin, view.yMax - FarEdgeInset);
+        return true;
+    }
+
     private void OnExitZoom(InputAction.CallbackContext obj)
     {
         GetInputModule().SetToPreviousInputProfile();
